File actions don't cope well with incomplete or careless input. Renaming posts whatever the prompt returns: an emptied field, stray spaces, or the unchanged name all cost a request and a reload, and a blank name may reach the server. Downloading always opens the save dialog first, even when the entry has no usable address, and only fails after a location is chosen. An entry with a blank name also gives an empty suggested file name and progress text. Blank or unchanged names should be caught before anything is posted, and entries that cannot be downloaded should say so up front.

`RenameFile` reads the current name, shows `Prompt`, and returns only when the result is null. Every other result goes straight into the POST to `url + "/rename"`, followed by `ReloadMessages`. That covers three poor cases. A user who clears the field and presses OK sends an empty name. A name typed with a leading or trailing space is sent with that space. Confirming the prefilled name unchanged still costs a round trip and a full message reload for nothing.

`DownloadArtifact` reads the entry's fields inline in several places. The suggested file name is `SafeName(Json.S(f, "name", "download"))`. The label reads `Json.S(f, "name", "")`, and so does the progress callback. The address is `Json.S(f, "url", Json.S(f, "downloadUrl", ""))`. The default in `Json.S` probably applies only when the key is absent, so an entry that carries `"name": ""` or `"url": ""` gets those empty strings rather than the fallbacks.

The address has a worse problem. If neither field gives an address, the user still gets the save dialog, picks a location, and watches a progress window open. Only then does `DownloadAsync` fail on an empty URL, and its error text ends up in the label. The `DownloadArtifactAsync` wrapper in the tasks part of the window builds an entry from a url and a name it is given, so an empty url from there ends up in the same place.

For the rename, I trim the prompt result before anything else. A name that is empty after trimming gets a short `MessageBox` saying the file name cannot be empty, and nothing is posted. A trimmed name equal to the trimmed current name returns quietly, because there is nothing to do. I keep the null check first, so cancelling still does exactly what it does now. I don't restrict characters such as slashes. Which names the server accepts is its own rule, and rejecting them here could block names it allows. The doc comment above `RenameFile` describes when nothing is posted, so it gets these cases added.

For downloads, I move the reading of name and address into two small static helpers next to `CreateAccount`. Each one is called once at the top of `DownloadArtifact`, and a fallback written inline in three places tends to drift. `EntryName` trims "name" and returns "download" when nothing is left. That matches the fallback the save dialog already used for an absent field, and it now also applies to the label and the progress text. `EntryUrl` trims "url" and uses it if anything remains, and otherwise returns the trimmed "downloadUrl". A whitespace-only or empty "url" now falls through to the second field instead of hiding it.

With the address known first, `DownloadArtifact` checks it before it builds the `SaveFileDialog`. An empty address shows a message box saying the file has no download address, and the method returns. No dialog opens, no progress window is created, and no `CancellationTokenSource` is allocated. That last point matters for the `finally` block: nothing has been created yet, so there is nothing to detach or dispose.

I also trim the "sha256" value passed to `DownloadAsync`. A hash with stray whitespace would probably fail a comparison the server's file would otherwise pass. An absent field still reads as an empty string, as the existing comment says, so the empty case is unchanged. That comment names the field order for the address and says what an absent hash becomes. It is rewritten to describe the helper, the blank-field fallback and the trimming, so it stays true.

I considered simply changing the inline defaults, for example to `Json.S(f, "name", "") is var n && n.Trim().Length > 0 ? …`. That repeats in three spots, and it still wouldn't address the URL, which needs an early exit before the dialog. A single read at the top of the method, stored in locals, is easier to follow.

Some behaviour is unchanged on purpose. The progress callback still runs on the UI thread through `Progress<int>`, the cancel button is still at index 2 for the `RemoveAt` in `finally`, and the saved and cancelled messages are untouched. Entries with a normal name and a normal "url" go through exactly as before, apart from surrounding whitespace being trimmed. The wrapper that builds an entry from a url and a name still compiles and behaves the same whenever it passes a real address.

Take an entry with "name" set to "" and "url" set to "". Today the save dialog suggests whatever `SafeName("")` yields. The label reads "正在下载：". After a location is chosen, `DownloadAsync` gets an empty address, and the label shows the described error. With the new code, `EntryUrl` returns "" and a message box appears before any dialog. If the same entry also carries a non-blank "downloadUrl", the download now uses it, the dialog suggests `SafeName("download")`, and the label reads "正在下载：download".

For renames, take the current name "report.pdf". A prompt result of "  report.pdf " is today posted as "  report.pdf " and followed by a reload. Under the new lines it trims to "report.pdf", matches the current name, and returns without a request. A result of "   " is today posted as-is. Now it produces the "file name cannot be empty" message and no request. A result of " summary.pdf" is posted as "summary.pdf".

A test should fix these cases. Null from the prompt posts nothing and shows nothing. Blank or whitespace-only input shows the message and posts nothing. Input that differs only by surrounding spaces from the current name posts nothing. Any other input is posted trimmed. For `EntryName`, cover absent, empty, whitespace-only and padded names. For `EntryUrl`, cover a blank "url" with a usable "downloadUrl", both blank, and a padded "url". It should also confirm that an entry with no address never reaches `DownloadAsync`.

@@ -12,22 +12,42 @@
 {
     /// <summary>
     /// Prompts for a new name prefilled with the current one; a null result means the prompt was
-    /// cancelled, so nothing is posted. After posting to the entry's URL plus "/rename", the
-    /// messages are reloaded so the new name shows.
+    /// cancelled, so nothing is posted. The answer is trimmed: a blank name is refused with a
+    /// message, and a name equal to the current one posts nothing. After posting to the entry's
+    /// URL plus "/rename", the messages are reloaded so the new name shows.
     /// </summary>
     async Task RenameFile(Dictionary<string,object> f, string url)
     {
-        var name = Prompt("文件重命名", "新文件名", Json.S(f, "name", ""));
+        var current = Json.S(f, "name", "");
+        var name = Prompt("文件重命名", "新文件名", current);
         if (name == null) return;
+        // Surrounding whitespace is never meant to be part of a file name.
+        name = name.Trim();
+        if (name.Length == 0)
+        {
+            MessageBox.Show(this, "文件名不能为空。", "文件重命名", MessageBoxButton.OK);
+            return;
+        }
+        // Confirming the unchanged name would only cost a request and a reload.
+        if (name == current.Trim()) return;
         await api.PostAsync(url + "/rename", new { name });
         await ReloadMessages();
     }
 
     async Task DownloadArtifact(Dictionary<string,object> f)
     {
-        // The suggested file name comes from the entry's "name" field, or "download" if it has
-        // none; SafeName is applied before it reaches the dialog.
-        var dialog = new SaveFileDialog { FileName = SafeName(Json.S(f, "name", "download")), Title = "保存文件", OverwritePrompt = true };
+        var name = EntryName(f);
+        var url = EntryUrl(f);
+        // An entry without any usable address cannot be downloaded, so the user is told before a
+        // save location is asked for.
+        if (url.Length == 0)
+        {
+            MessageBox.Show(this, "该文件没有可用的下载地址。", "下载文件", MessageBoxButton.OK);
+            return;
+        }
+        // The suggested file name comes from EntryName, which gives "download" for a missing or
+        // blank name; SafeName is applied before it reaches the dialog.
+        var dialog = new SaveFileDialog { FileName = SafeName(name), Title = "保存文件", OverwritePrompt = true };
         if (dialog.ShowDialog(this) != true) return;
         // The client is copied to a local so that the download keeps using the same client even if
         // the api field changes while it runs.
@@ -35,7 +55,7 @@
         var cancel = new CancellationTokenSource();
         var window = PanelWindow("下载文件", out StackPanel panel);
         window.Height = 280;
-        var label = T("正在下载：" + Json.S(f, "name", ""), 14, FontWeights.Normal);
+        var label = T("正在下载：" + name, 14, FontWeights.Normal);
         panel.Children.Add(label);
         var bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 8, Margin = new Thickness(0, 12, 0, 12) };
         panel.Children.Add(bar);
@@ -49,10 +69,11 @@
         {
             try
             {
-                // The URL is read from "url", falling back to "downloadUrl". The "sha256" field is
-                // passed as an empty string when absent. Progress is created on the UI thread, so
-                // its callback can update the bar and label directly.
-                await client.DownloadAsync(Json.S(f, "url", Json.S(f, "downloadUrl", "")), dialog.FileName, new Progress<int>(p => { bar.Value = p; label.Text = "下载 " + p + "% · " + Json.S(f, "name", ""); }), cancel.Token, Json.S(f, "sha256", ""));
+                // The URL comes from EntryUrl, which falls back to "downloadUrl" when "url" is
+                // missing or blank. The "sha256" field is trimmed and passed as an empty string
+                // when absent. Progress is created on the UI thread, so its callback can update
+                // the bar and label directly.
+                await client.DownloadAsync(url, dialog.FileName, new Progress<int>(p => { bar.Value = p; label.Text = "下载 " + p + "% · " + name; }), cancel.Token, Json.S(f, "sha256", "").Trim());
                 label.Text = "已保存：" + dialog.FileName;
             }
             catch (OperationCanceledException) { label.Text = "下载已取消，原文件未改动。"; }
@@ -152,4 +173,25 @@
         window.Close();
         await AdminUsers();
     }
+
+    /// <summary>
+    /// The name shown for a file entry and suggested when saving it. A missing, empty or
+    /// whitespace-only "name" field gives "download", so the save dialog and the progress text
+    /// never start from an empty name.
+    /// </summary>
+    static string EntryName(Dictionary<string,object> f)
+    {
+        var name = Json.S(f, "name", "").Trim();
+        return name.Length == 0 ? "download" : name;
+    }
+
+    /// <summary>
+    /// The download address of a file entry: "url" when it holds more than whitespace, otherwise
+    /// "downloadUrl". An empty result means the entry cannot be downloaded at all.
+    /// </summary>
+    static string EntryUrl(Dictionary<string,object> f)
+    {
+        var url = Json.S(f, "url", "").Trim();
+        return url.Length > 0 ? url : Json.S(f, "downloadUrl", "").Trim();
+    }
 }
